Playing a beam layer does more work than its result needs. The line is handed to the renderer one point at a time. Three random numbers are drawn for every point, even for a smooth layer and for the end points, which never move. The progress sweep also names its shader property by text. Several layers can play per swap, so this cost adds up on long beams. Make sampling and sweeping cheaper, with the same points, pinned ends, jitter range and timing. Drawing fewer values from Unity's shared random sequence is acceptable, even though seeded jitter will then differ.

The sampling loop in UpdateLineRenderFromSpline does three things per point: it evaluates the spline, draws three Random.Range values, and calls lineRenderer.SetPosition. Only the first is needed for every point. Each SetPosition is a separate call into the engine, so a line of a hundred points makes a hundred of them. The random draws happen before the code checks whether the point is an end, and the end branch then discards the offset it has just built.

The smooth case is the more wasteful one. The background layer passes 0.0f as maxRandomOffset, so every draw there runs over the range from minus zero to zero and adds nothing. The foreground layer passes its own jitter amount and needs the draws, but only for the interior points. I can decide once before the loop whether there is any jitter, and then draw only when the point is also strictly between the first and last index.

For the hand-over, LineRenderer has SetPositions, which takes the whole array at once and ignores entries beyond positionCount. That fits well, because positionCount is already assigned before the loop. A fresh array on every call would trade engine calls for garbage, so I want a buffer that survives between calls. I make it static instead of one per component: several layers belong to a beam, and if beams are instantiated per swap, which I would have to check, a per-instance buffer would be allocated again each time. Sharing is safe because the buffer is filled and consumed inside one synchronous call on the main thread.

Growth is simple. The buffer starts at 64 points and, when a line needs more, is replaced by one sized to the next power of two. Nothing has to be copied across, since the loop writes every entry from 0 to count - 1 before the hand-over. A short beam played after a long one leaves stale values past its own count, but SetPositions does not read them into the line because positionCount is already the smaller number.

Take the 10 unit spline at 0.5 points per unit from the existing comment, which gives 5 points at t 0, 0.25, 0.5, 0.75 and 1. Today that costs 5 SetPosition calls and 15 random draws, whichever layer asks. Afterwards it costs one SetPositions call, with no draws for a zero offset and 9 for a non-zero one. A 200 unit spline gives 100 points: 100 calls and 300 draws now, against one call and either 0 or 294 draws, with the buffer growing once from 64 to 128.

The small counts need care. A 1 unit spline at the same density gives a count of 0; today the loop body never runs and the renderer simply ends up empty. I return right after setting positionCount in that case, so no array is passed for an empty line. With a count of 1 the divisor is still 1 through Mathf.Max, the single sample is at t 0, and index 0 is never jittered. I keep the division by that divisor instead of multiplying by a precomputed step, because a rounded step could leave the last sample slightly off t 1.

One effect is visible outside this code. UnityEngine.Random is shared state, so consuming fewer values shifts whatever is drawn next, including the jitter itself under a fixed seed. The range, the independence per axis and the x, y, z order all stay. Keeping the discarded draws just to preserve a sequence would keep most of the waste, so I accept the shift.

The sweep has its own repeated cost. AnimateMaterialProgress passes "_Progress" as a string, and DOTween probably hands that string to the material on every tween update, which means a name lookup per frame per layer for the whole duration. The class already resolves _UVLength once through Shader.PropertyToID, and DOTween's material DOFloat also accepts a property id, so I follow the same pattern. Start value, end value, duration and linear ease are untouched, and so is the fact that a new call does not stop an earlier sweep.

A test should compare points with the spline evaluated at the expected t values for a zero offset, and check that UnityEngine.Random.state is unchanged by that call. For a non-zero offset it should check that both ends lie exactly on the spline and that each interior axis stays within the limit. It is also worth sampling a line of more than 64 points and then a short one, to pin down growth and the stale tail, and a spline under 2 units for the empty line.

@@ -2,7 +2,8 @@
  * Base for beam layers. Subclasses implement Play and combine its helpers: a spline sampled into
  * the LineRenderer at pointsPerUnit points per unit of length, a UV length set to the segment
  * count, and a linear _Progress sweep over the given duration. The sweep runs from 0 to 1, or from
- * 1 to 0 when inverted.
+ * 1 to 0 when inverted. All layers share one sample buffer, whose contents only mean something
+ * while a line is being sampled.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -16,7 +17,13 @@
         [SerializeField] protected float pointsPerUnit = 0.5f;
         [SerializeField] protected float deselectDelay = 0.15f;
 
+        private const int InitialBufferSize = 64;
+
         private static readonly int UVLengthID = Shader.PropertyToID("_UVLength");
+        private static readonly int ProgressID = Shader.PropertyToID("_Progress");
+
+        // Filled and handed over within a single call, so every layer can use the same array.
+        private static Vector3[] positionBuffer = new Vector3[InitialBufferSize];
 
         protected Material lineRendererMaterial => lineRenderer.material;
         
@@ -28,29 +35,47 @@
             // 0.75 and 1. Splines shorter than 2 units give fewer than 2 points.
             int count = Mathf.FloorToInt(pointsPerUnit * spline.GetLength());
             lineRenderer.positionCount = count;
+            if (count < 1)
+            {
+                return;
+            }
+
+            EnsureBufferSize(count);
+            int lastIndex = count - 1;
+            float sampleDivisor = Mathf.Max(1f, lastIndex);
+            // An offset of 0 gives a smooth line and draws no random numbers.
+            bool hasJitter = maxRandomOffset != 0.0f;
             for (int i = 0; i < count; i++)
             {
                 // Samples run from t = 0 to 1, so the last point sits on the spline end.
-                var pos = spline.EvaluatePosition(i / Mathf.Max(1f, count - 1));
-                // Offsets are drawn independently per axis in the range from minus to plus
-                // maxRandomOffset; 0 gives a smooth line.
-                var randomOffsetX = Random.Range(-maxRandomOffset, maxRandomOffset);
-                var randomOffsetY = Random.Range(-maxRandomOffset, maxRandomOffset);
-                var randomOffsetZ = Random.Range(-maxRandomOffset, maxRandomOffset);
-                var randomOffset = new Vector3(randomOffsetX, randomOffsetY, randomOffsetZ);
-                Vector3 offsetPos;
+                Vector3 pos = spline.EvaluatePosition(i / sampleDivisor);
                 // The end samples are never jittered, so the line stays pinned to the beam's
                 // source and its end.
-                if (i == 0 || i == count - 1)
+                if (hasJitter && i > 0 && i < lastIndex)
                 {
-                    offsetPos = pos;
+                    pos += GetRandomOffset(maxRandomOffset);
                 }
-                else
-                {
-                    offsetPos = (Vector3)pos + randomOffset;
-                }
-                lineRenderer.SetPosition(i, offsetPos);
+                positionBuffer[i] = pos;
             }
+            // Entries beyond positionCount are ignored, so the buffer may be longer than the line.
+            lineRenderer.SetPositions(positionBuffer);
+        }
+
+        private static void EnsureBufferSize(int count)
+        {
+            if (positionBuffer.Length < count)
+            {
+                positionBuffer = new Vector3[Mathf.NextPowerOfTwo(count)];
+            }
+        }
+
+        private static Vector3 GetRandomOffset(float maxOffset)
+        {
+            // Drawn independently per axis in the range from minus to plus maxOffset.
+            return new Vector3(
+                Random.Range(-maxOffset, maxOffset),
+                Random.Range(-maxOffset, maxOffset),
+                Random.Range(-maxOffset, maxOffset));
         }
 
         protected void UpdateUVLength()
@@ -67,7 +92,7 @@
             // The tween is not stored, so a new call does not stop an earlier sweep on the same
             // material.
             lineRendererMaterial
-                .DOFloat(endValue, "_Progress", duration)
+                .DOFloat(endValue, ProgressID, duration)
                 .From(startValue)
                 .SetEase(Ease.Linear);
         }
